Simplify how this component loads its saved settings and how it prepares the service call. Loading repeats the same "is the key there, then read and cast it" step by hand for each optional setting. The run step carries a placeholder object and an assignment that can never execute, only to arrive at an error for an ignored itemGuid, and its local value shares a name with the field. This makes the real rules hard to see and easy to break. Saved workflows must load as before, and runs must keep the same results, errors and log texts.

The awkwardness sits in two methods. ReadFromStream restores optional settings by writing the key once for ContainsValue and again for GetValue, with the type spelled out in both a cast and a typeof. Run resolves itemGuid through a branch written as if the parameter could be of any type, although it is always a Guid. Neither is wrong in outcome, but both take more reading than their rules deserve.

In Run, the Ignore case goes to an else branch that first asks whether typeof(Guid).IsValueType holds. Guid is a struct, so the answer is always true and the exception "ValueType webparam cannot be ignored" is always thrown. The line after it, which casts the null object called ignore to a Guid, therefore never executes. The variable ignore exists only to feed that line, so the two can go together, and the rule becomes a single guard: usage Ignore means throw.

The order inside that part matters. Today the value is resolved and cast to Guid before the usage is looked at. If GetValue gives null, the unboxing cast fails with a NullReferenceException even when the usage is Ignore. Checking the usage first would look neater, but it would change which exception appears in that case and would skip the resolution entirely. I keep resolution first, then the guard, then the debug message, and leave a short comment so the order does not look accidental.

Take a concrete run with usage Constant and a Guid ending in 0001. The present lines resolve it, enter the first branch, write the "Param {0} of type = {1} and value = {2}" message when debug is enabled, and carry on to the service call. The new lines resolve it, pass the guard, write the same message under the same condition, and carry on. With usage Ignore and the same Guid, the present lines reach the else branch and throw, without writing the message. The new guard throws the same exception type with the same text, again before the message.

The local variable is also named _itemGuid, the same as the field, and the existing comment has to warn about the shadowing. In a method where the field holds an unresolved VariableOrValueDataType and the local holds the resolved Guid, that is a needless trap. I rename the local to itemGuidValue, which means the argument passed to ExecuteSchedulableItem has to follow. The field and the itemGuid property keep their names, since the stream key and the designer probably depend on them.

The choice of service address is an if/else whose two arms assign the same property. One conditional expression says the same thing: with overrideDefaultUrl set, service.Url gets _url as it stands; without it, service.Url gets whatever ASDKServiceHelper.GetServiceUrl returns for _url and nsName. If _url is "items.asmx" and the override is on, both forms assign "items.asmx" and never call the helper. With it off, both call the helper exactly once with the same two arguments. The comment above the block already describes this and stays accurate.

For loading, I want one small private generic method that takes the stream, the key and the current value, and returns either the stored value or the current one. The calls for _Url, _usage_Input_itemGuid and _itemGuid then fit on one line each, and each key is written once per read. A stream without "_usage_Input_itemGuid" leaves the field at the value it already has, as now; a stream that holds Ignore under that key sets the field to Ignore, as now. Assigning the field to itself in the missing case has no effect.

Inside that method I use the GetValue overload that takes a Type, followed by a cast, because that is what these three reads use today. The overrideDefaultUrl read uses the generic GetValue<bool> overload instead. The two overloads probably behave alike, but I have no need to rely on that, so I leave that line with its own guard. _Timeout is read without any check, meaning the stream is expected to hold it, and making it optional would quietly alter what happens with a stream that lacks it. It stays as it is too.

The comment that calls keys guarded by ContainsValue optional would no longer cover the three reads that go through the new method, so I reword it to name both forms. I considered moving the token check and proxy creation into a method of their own as well, but that would only relocate straight-line code without removing any repetition or dead logic, so I leave that sequence inside Run.

Tests should pin the behaviour that must survive. Loading needs one stream with all the keys and one lacking "_Url", "_usage_Input_itemGuid" and "_itemGuid", checking that the fields keep their prior values in the second. Run needs a case with usage Ignore and a valid Guid that expects the exact message, one with Ignore and an unresolvable value that expects the earlier failure, and one each for the override on and off, provided the proxy can be replaced or observed in a test.

@@ -158,21 +158,24 @@
         {
             base.ReadFromStream (stream);
 
-			// Keys guarded by ContainsValue are optional: when a stream lacks one, the field keeps
-			// its initializer value, such as Constant usage or an empty Url.
-			if(stream.ContainsValue("_Url")) _Url = (VariableOrValueDataType)stream.GetValue("_Url", typeof(VariableOrValueDataType));
+			// Keys read through ReadOptional or guarded by ContainsValue are optional: when a
+			// stream lacks one, the field keeps its initializer value, such as Constant usage or
+			// an empty Url.
+			_Url = ReadOptional(stream, "_Url", _Url);
 			if(stream.ContainsValue("overrideDefaultUrl")) overrideDefaultUrl = stream.GetValue<bool>("overrideDefaultUrl");
 			// _Timeout is read without a ContainsValue check, so the stream is expected to hold
 			// it.
 			_Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
-			if(stream.ContainsValue("_usage_Input_itemGuid"))
-			{
-				_usage_Input_itemGuid = (WebParamUsageType)stream.GetValue("_usage_Input_itemGuid", typeof(WebParamUsageType));
-			}
-			if(stream.ContainsValue("_itemGuid"))
-			{
-				_itemGuid = (VariableOrValueDataType)stream.GetValue("_itemGuid", typeof(VariableOrValueDataType));
-			}
+			_usage_Input_itemGuid = ReadOptional(stream, "_usage_Input_itemGuid", _usage_Input_itemGuid);
+			_itemGuid = ReadOptional(stream, "_itemGuid", _itemGuid);
+		}
+
+		// Returns the value stored under key, or current when the stream does not hold that key.
+		private static T ReadOptional<T>(ObjectReadStream stream, string key, T current)
+		{
+			if(!stream.ContainsValue(key)) return current;
+
+			return (T)stream.GetValue(key, typeof(T));
 		}
 
 		public ExecuteSchedulableItemComponent()
@@ -190,24 +193,17 @@
 			try
 			{
 				
-				object ignore = null;
-				
 				//	input params
 				
 				
-				Guid _itemGuid = (Guid)itemGuid.GetValue(data);
-				// The local _itemGuid shadows the field of the same name. Guid is a value type, so
-				// choosing Ignore usage always ends in the exception below instead of sending a
-				// value; the other usages only log the resolved Guid.
-				if(_usage_Input_itemGuid!=WebParamUsageType.Ignore)
+				// The value is resolved before the usage check, so a failure to resolve it comes
+				// first. Guid is a value type, so Ignore usage leaves nothing that could be sent.
+				Guid itemGuidValue = (Guid)itemGuid.GetValue(data);
+				if(_usage_Input_itemGuid==WebParamUsageType.Ignore)
 				{
-					if(IsDebugEnabled) LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "itemGuid", typeof(Guid), _itemGuid));
+					throw new Exception("ValueType webparam cannot be ignored");
 				}
-				else
-				{
-					if(typeof(Guid).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-					_itemGuid = (System.Guid)ignore;
-				}
+				if(IsDebugEnabled) LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "itemGuid", typeof(Guid), itemGuidValue));
 				
 				
 				string nsName = base.NotificationServerName.GetValue(data) as string;
@@ -235,20 +231,13 @@
 				
 				// With the override the configured Url is used as given; otherwise
 				// ASDKServiceHelper.GetServiceUrl combines it with the Notification Server name.
-				if(overrideDefaultUrl)
-				{
-					service.Url = _url;
-				}
-				else
-				{
-					service.Url = ASDKServiceHelper.GetServiceUrl(_url, nsName);
-				}
+				service.Url = overrideDefaultUrl ? _url : ASDKServiceHelper.GetServiceUrl(_url, nsName);
 				
 				service.Timeout=_timeout;
 
 				if(IsDebugEnabled) LogDebug(data, "Actual Url = " + service.Url);
 				
-				service.ExecuteSchedulableItem(_itemGuid);
+				service.ExecuteSchedulableItem(itemGuidValue);
 				
 				if(IsDebugEnabled) LogDebug(data, "done!");
 
